The marker can only sit on a sphere around the world origin, at a fixed distance in the direction the user looks or points. In a scene with real geometry it therefore floats behind or in front of the thing being pointed out.

Please add an opt-in setting on the marker tool that lays the marker on the solid surface under the gaze or mouse, both when it appears and while it is dragged. It should fall back to the sphere when nothing is hit and must never settle on itself. With the setting off, placement stays as it is.

The placement code knows only one rule. In VR it takes `movement.ForwardDirection.forward * distance`, and on the desktop it takes the direction of the ray through `Input.mousePosition`, also times `distance`. Both results are offsets from the world origin, so the position of the viewer never enters into it, and neither does anything standing in the scene.

That suits a panorama, where everything is painted on a surface far away. It is wrong as soon as there is geometry. Say the viewer stands at (0,0,0), looks along (0,0,1), and a wall stands at z = 5. With `distance` at 18 the marker goes to (0,0,18), which is thirteen units behind the wall. If the viewer steps to (2,0,0) and keeps looking the same way, the marker still goes to (0,0,18), although the point being looked at on the wall is (2,0,5).

The class already holds most of what is needed. `RayCastPosition` casts a ray from the view transform, pulls the hit point back by 0.1 and returns it with the normal in a `RayHit`. The spawn and drag code does not use it, and as far as I can tell nothing else does either. So the natural step is to put this method to work instead of writing a second raycast beside it.

It cannot be used as it stands, though. It always casts along `camtrans.forward`, which is right for VR and wrong for the desktop, where the mouse may be anywhere on the screen. I want the cast to take a `Ray`, and one small helper, `pointerRay`, to decide which ray that is. In VR it is built from the position and forward of `ForwardDirection`; on the desktop it is the `ScreenPointToRay` result that the placement already asks for.

The second problem is that the marker can get in its own way. If the prefab carries a collider, the ray hits the marker that was placed a frame earlier. Take a marker at (0,0,4.9) with a collider reaching half a unit towards the viewer: the next cast hits at z = 4.4 and places it at 4.3, the one after that at 3.7, and so on, so it creeps towards the camera for as long as the button is held. I do not know whether the prefab has a collider, but the tool should not depend on it having none.

A plain `Physics.Raycast` returns only the first hit, so skipping the marker there would lose the wall behind it. Moving the marker to an ignored layer would work, but it alters an object that other code may look up by layer, and children would need the same treatment. I prefer `Physics.RaycastAll` and a loop that skips any collider whose transform is the marker or one of its children. `RaycastAll` promises no order, so the loop has to compare `hit.distance` and keep the smallest one itself.

In the same loop I skip trigger colliders. A trigger is a volume for detecting things, not something the user sees, so a marker resting on its boundary would appear to hang in the air. That is a change to what `RayCastPosition` accepts, but since placement is the only use I know of for it, the stricter meaning of surface is the useful one.

Orientation needs some thought. On the sphere the marker looks at the origin and is then turned 90 degrees about world X. At (0,0,18) this leaves its local up pointing along (0,0,1), away from the viewer, and its forward along (0,1,0). A marker on a surface should follow the normal instead, because a wall seen at an angle does not face the origin. A turn about world X is no good for that: for a side wall with normal (1,0,0) it would leave the marker standing edge-on to the wall.

So I use `Quaternion.LookRotation(surface.normal) * Quaternion.Euler(-90, 0, 0)`, which tilts about the marker's own X axis. For the wall at z = 5 the normal is (0,0,-1), and the result has up along (0,0,1) and forward along (0,1,0), exactly the pose the sphere gives straight ahead. For any other wall, local up always points into the surface. On a floor or ceiling the normal is parallel to world up, so the spin around the normal is whatever Unity picks; I accept that, since the marker still lies flat.

With the setting on, the first example then gives a hit at (0,0,5) and a marker at (0,0,4.9), and the viewer at (2,0,0) gets (2,0,4.9). With the setting off, or with nothing solid along the ray, both still give (0,0,18) with the `LookAt` and the world X turn. Falling back to the sphere seems better than leaving the marker where it last was, because the user may sweep past the edge of an object and expects the marker to keep following.

The spawn branch and the drag branch compute the same position and rotation in two copies, and a comment there says they must be kept in step. Adding a surface case to each would double that burden. I therefore move the whole pose into `placeMarker`, which both branches call. The spawn still instantiates at the sphere position first, so a script on the prefab that reads its position on waking finds the same value as today.

The setting itself is a public bool, `snapToSurface`, next to `distance`, and it is off by default. Existing scenes have no stored value for it and so keep the sphere. I considered switching on automatically whenever something is hit, but a panorama scene may well contain colliders for menus or avatars, and the marker would suddenly jump onto those. Whoever turns the option on should check which colliders lie in view.

The other peers need nothing new. As the header says, releasing the button sends the final pose and location, so a receiver gets a finished position and rotation and does not have to know whether they came from a surface or from the sphere. The peers may even have the option set differently. I leave the messages alone and only bring the header comment up to date, since it names the sphere as the only place a marker can be.

A test scene should pin down a few things. With the option off, the marker lands at (0,0,18) even with a wall at z = 5. With it on, it lands at (0,0,4.9), stays there over many frames of holding the button although the marker has a collider, and ignores a trigger box placed at z = 3. With two walls in line the nearer one wins, and turning towards empty space brings the marker back to the sphere. The desktop case should be tried with the mouse away from the centre of the screen, as that is where casting along the view direction would show up as wrong.

@@ -1,6 +1,8 @@
 /*
  * Places one shared marker on a sphere of radius distance around the world origin, in the
- * direction the user looks (VR) or the mouse points (desktop). Holding the Marker button spawns
+ * direction the user looks (VR) or the mouse points (desktop). With snapToSurface set, the marker
+ * is laid on the nearest solid surface in that direction instead, and the sphere is used only
+ * when there is none. Holding the Marker button spawns
  * and drags the local marker, and releasing it sends the final pose and location to the other
  * peers. A later press removes the marker, and that release tells the peers to remove theirs.
  * Peers apply these through spawnMarker and destroyMarker, a newly connected player is sent the
@@ -13,6 +15,11 @@
 
     public GameObject marker;
     public float distance = 18f;
+    /// <summary>
+    /// When set, the marker is laid on the surface under the gaze or the mouse; where nothing is
+    /// hit it stays on the sphere of radius distance.
+    /// </summary>
+    public bool snapToSurface = false;
 
     private GameObject instance;
     private lanroLia_SceneManager panoMan;
@@ -47,26 +54,11 @@
             // instead.
             if (instance == null)
             {
-                lanroLia_UserMovement movement = FindObjectOfType<lanroLia_UserMovement>();
-                Vector3 pos;
-                if (camMan.isVRModeActiv())
-                {
-                    // A unit direction times distance, e.g. forward (0,0,1) with distance 18 gives
-                    // (0,0,18), so the marker sits on a sphere around the origin rather than at a
-                    // surface hit.
-                    pos = movement.ForwardDirection.forward * distance;
-                }
-                else
-                {
-                    pos = movement.ForwardDirection.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition).direction * distance;
-                }
-
-                instance = Instantiate(marker, pos, Quaternion.identity);
+                // Spawned at the sphere position; placeMarker then sets the final pose, as it does
+                // on every frame of the drag.
+                instance = Instantiate(marker, pointerRay().direction * distance, Quaternion.identity);
                 pano = panoMan.getCurrentLocationId();
-                // Point the marker at the origin, then tilt it 90 degrees about world X; the drag
-                // code repeats both steps so the pose stays consistent while moving.
-                instance.transform.LookAt(Vector3.zero);
-                instance.transform.Rotate(90,0,0,Space.World);
+                placeMarker(instance.transform);
                 moveMarker = true;
                 Debug.Log("Spawned marker");
             }
@@ -99,20 +91,7 @@
         if (moveMarker && instance != null)
         {
             //3D MOVE
-            lanroLia_UserMovement movement = FindObjectOfType<lanroLia_UserMovement>();
-            Vector3 pos;
-            if (camMan.isVRModeActiv())
-            {
-                pos = movement.ForwardDirection.forward * distance;
-            }
-            else
-            {
-                pos = movement.ForwardDirection.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition).direction * distance;
-            }
-
-            instance.transform.position = pos;
-            instance.transform.LookAt(Vector3.zero);
-            instance.transform.Rotate(90, 0, 0, Space.World);
+            placeMarker(instance.transform);
         }
 
         if (instance != null)
@@ -127,27 +106,37 @@
 	}
 
     // Raycast
-    private RayHit RayCastPosition()
-    {
-        // Casts along the view direction. On a hit the point is pulled back 0.1 units toward the
-        // viewer so it sits just in front of the surface; with no hit the default struct is
-        // returned with hit false.
-        Transform camtrans = FindObjectOfType<lanroLia_UserMovement>().ForwardDirection;
-
-        Debug.DrawRay(camtrans.position, camtrans.forward);
-        RaycastHit hit;
-        if (Physics.Raycast(camtrans.position, camtrans.forward, out hit))
-        {
-            Debug.DrawLine(camtrans.position, hit.point);
-
-            return new RayHit
-            {
-                point = hit.point - (camtrans.forward * 0.1f),
+    private RayHit RayCastPosition(Ray ray, Transform ignore)
+    {
+        // Casts along the given ray and takes the nearest solid collider. Triggers are skipped, and
+        // so is everything under ignore, since a dragged marker would otherwise be hit itself and
+        // creep toward the viewer. On a hit the point is pulled back 0.1 units toward the viewer so
+        // it sits just in front of the surface; with no hit the default struct is returned with
+        // hit false.
+        Debug.DrawRay(ray.origin, ray.direction);
+
+        RayHit nearest = new RayHit { };
+        float nearestDistance = Mathf.Infinity;
+        // RaycastAll returns the hits in no particular order.
+        foreach (RaycastHit hit in Physics.RaycastAll(ray))
+        {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(ignore))
+                continue;
+            if (hit.distance >= nearestDistance)
+                continue;
+
+            nearestDistance = hit.distance;
+            nearest = new RayHit
+            {
+                point = hit.point - (ray.direction * 0.1f),
                 normal = hit.normal,
                 hit = true
             };
         }
-        return new RayHit { };
+
+        if (nearest.hit)
+            Debug.DrawLine(ray.origin, nearest.point);
+        return nearest;
     }
 
     // Position information
@@ -158,6 +147,40 @@
         public bool hit;
     }
 
+    // Ray along the view direction (VR) or through the mouse position (desktop)
+    private Ray pointerRay()
+    {
+        Transform view = FindObjectOfType<lanroLia_UserMovement>().ForwardDirection;
+        if (camMan.isVRModeActiv())
+            return new Ray(view.position, view.forward);
+        return view.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+    }
+
+    // Sets position and rotation of the marker for the current pointer direction
+    private void placeMarker(Transform target)
+    {
+        Ray pointer = pointerRay();
+        if (snapToSurface)
+        {
+            RayHit surface = RayCastPosition(pointer, target);
+            if (surface.hit)
+            {
+                // Tilted about its own X axis, so local up points into the surface at any angle;
+                // straight ahead this equals the pose on the sphere.
+                target.position = surface.point;
+                target.rotation = Quaternion.LookRotation(surface.normal) * Quaternion.Euler(-90, 0, 0);
+                return;
+            }
+        }
+
+        // A unit direction times distance, e.g. (0,0,1) with distance 18 gives (0,0,18), so the
+        // marker sits on a sphere around the origin. It is pointed at the origin, then tilted 90
+        // degrees about world X.
+        target.position = pointer.direction * distance;
+        target.LookAt(Vector3.zero);
+        target.Rotate(90, 0, 0, Space.World);
+    }
+
     /// <summary>
     /// Replaces any marker this peer holds with the sender's pose and location; moveMarker is not
     /// set here, so the local drag code leaves it alone.
